When several placement tuples in one run concern the same device, the placement command applies them one after another. It refreshes the device's last write time each time and reports the device as a fact once per tuple. A caller that collects a move and a later ZIndex change for one device therefore gets repeated writes and duplicate facts for a single placement change. Callers should be able to ask for such tuples to be treated as one placement per device, with the latest given value winning. Callers that do not ask for this must see no difference.

The loop in ExecuteInternal works strictly per tuple. For every entry in PlacementTuples it invokes SetPlacementInformation, calls BusinessCommandHelper.UpdateLastWriteTime for the tuple's device and adds that device to changedDevices, which then becomes Facts. The comment inside the loop states the consequence outright: a device listed in several tuples is added once for each tuple. Nothing relates one tuple to another, so the command has no notion of a device's final placement within a run.

That matters because the tuple type invites partial entries. X, Y and ZIndex are all nullable, and I know of at least one place in the program that builds a tuple with only Device, X and Y. A caller that gathers a drag and a bring-to-front for one device naturally ends up with two entries. The user made one placement change, yet the command performs two writes and names the device twice in its facts.

Take devices A and B and three tuples in this order: A with X 120 and Y 40, B with X 10 and Y 10, then A with only ZIndex 3. Under the present lines the action runs three times, the last write time is refreshed three times, and the facts are A, B, A. With combining asked for, the action runs twice, first for A with X 120, Y 40 and ZIndex 3, then for B with X 10 and Y 10, and the facts are A, B. If combining is not asked for, the new lines give the same three calls and the same A, B, A as today.

The cheapest idea would be to call Distinct on changedDevices. That tidies the facts but leaves the repeated writes and the repeated refreshes of the write time, so it treats only the symptom. Keeping just the last tuple for each device is worse: in the example above A would be written with ZIndex 3 and its X and Y would be lost. The tuples have to be overlaid value by value, before the action sees any of them.

So I put the overlay on PlacementTuple itself, as OverlaidWith, because it concerns only the tuple's own three values. A later value replaces an earlier one when it is present, and a null lets the earlier value stand. The null test is the right one here: a later X of 0 is a real coordinate and must win, which the ?? operator gives, since it only falls back on null. For A with X 120 and Y 40 followed by A with X 150 and Y null, the result is X 150 and Y 40.

There is one assumption in that rule. A caller's action could in principle read null as an instruction to clear a value, and then dropping a later null would change the outcome. The action belongs to the caller, so I can't settle this for everyone. That is a good reason to make combining an opt-in boolean, CombineTuplesPerDevice, with false as its default, and to state the null rule in the comments on both the tuple and the property, where somebody filling in tuples will meet it.

Combining also changes the sequence of writes, which is the other reason not to switch it on silently. Intermediate placements never reach the action, and A's ZIndex 3 now arrives before B is handled instead of after. An action that renumbers neighbouring devices could notice this. GroupBy yields its groups in the order in which each key first appears and keeps the elements inside a group in source order, so the order of devices stays predictable and "later" keeps its meaning.

The selection of tuples goes into a small private method, GetTuplesToApply. With the option off it returns PlacementTuples itself, so the loop walks the very same list as before. With the option on it groups by Device and folds each group with Aggregate. A group with a single tuple comes back as that tuple, and an empty list gives no groups at all. The caller's list is only read, never rewritten, so running the same command again starts from the same tuples. The loop body stays as it is, which keeps the write, the time refresh and the fact in step with each other.

Grouping relies on the default equality of Device. I expect that to be reference identity or an identifier, both of which suit this purpose, but it still has to be checked that Device does not define equality over something looser such as a name. The comment in the loop, the description of SetPlacementInformation and the summary at the top of the file all need a word about the new mode, because each describes something that the mode makes happen less often.

Tests should pin down the default first: two tuples for one device still give two action calls and two facts. With the option set, I would check the A, B, A case for the combined values, the order of calls and the facts A, B. Further cases worth having are a later 0 beating an earlier 120, a later null keeping the earlier value, and PlacementTuples holding the same entries after execution as before.

@@ -3,7 +3,8 @@
  * reports every touched device as a fact. The caller fills PlacementTuples and sets
  * SetPlacementInformation before executing. ExecuteInternal hands each tuple to that action,
  * refreshes the device's last write time and returns the devices under the placement-changed
- * transaction context.
+ * transaction context. With CombineTuplesPerDevice set, the tuples of one device are combined
+ * first, so that each device is written and reported only once.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,6 +21,10 @@
 
     #region Nested Types
 
+    /// <summary>
+    /// Placement data for one device. When tuples are combined per device, a value left null here
+    /// does not override the value of an earlier tuple for the same device.
+    /// </summary>
     public struct PlacementTuple {
         public Device Device { get; set; }
 
@@ -28,6 +33,20 @@
         public double? Y { get; set; }
 
         public int? ZIndex { get; set; }
+
+        /// <summary>
+        /// Returns this placement overlaid with a later one for the same device. Values which the
+        /// later tuple leaves null are kept from this one.
+        /// </summary>
+        internal PlacementTuple OverlaidWith(PlacementTuple later) {
+            return new PlacementTuple
+                   {
+                       Device = Device,
+                       X = later.X ?? X,
+                       Y = later.Y ?? Y,
+                       ZIndex = later.ZIndex ?? ZIndex
+                   };
+        }
     }
 
     #endregion
@@ -49,9 +68,17 @@
 
     /// <summary>
     /// Does the actual write of X, Y and ZIndex, since the command itself never changes the
-    /// device's placement; it must be set whenever tuples exist.
+    /// device's placement; it must be set whenever tuples exist. It is called once for each tuple,
+    /// or once for each device if CombineTuplesPerDevice is set.
     /// </summary>
     public Action<PlacementTuple> SetPlacementInformation { get; set; }
+
+    /// <summary>
+    /// Treats all tuples of one device as a single placement: the latest value given for X, Y and
+    /// ZIndex wins, and null counts as not given. The device is then written and reported once, at
+    /// the position of its first tuple. Off by default, so that every tuple is applied on its own.
+    /// </summary>
+    public bool CombineTuplesPerDevice { get; set; }
 
     #endregion
 
@@ -76,10 +103,11 @@
     protected override CommandResult ExecuteInternal(object parameter) {
         var changedDevices = new List<Device>();
 
-        foreach (var placementTuple in PlacementTuples) {
+        foreach (var placementTuple in GetTuplesToApply()) {
             SetPlacementInformation.Invoke(placementTuple);
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, placementTuple.Device);
-            // A device listed in several tuples is added once for each tuple.
+            // A device listed in several tuples is added once for each tuple, unless the tuples
+            // are combined per device.
             changedDevices.Add(placementTuple.Device);
         }
 
@@ -92,5 +120,17 @@
                };
     }
 
+    /// <summary>
+    /// Combining keeps the order in which the devices first appear and leaves PlacementTuples as
+    /// the caller filled it.
+    /// </summary>
+    private IEnumerable<PlacementTuple> GetTuplesToApply() {
+        if (!CombineTuplesPerDevice) return PlacementTuples;
+
+        return PlacementTuples
+            .GroupBy(placementTuple => placementTuple.Device)
+            .Select(deviceTuples => deviceTuples.Aggregate((earlier, later) => earlier.OverlaidWith(later)));
+    }
+
     #endregion
 }
